When one import returns several rows of line counts through FillMultipleImportStatsSC, each row carries an optional NDPID and two totals but never says which file it belongs to. Two files for the same NDPID cannot be told apart. Where the result set supplies a cfilecode column, that code should reach FILECODE on each row. Results without the column must map exactly as they do today.

FillMultipleImportStatsSC builds one ImportStatsSC per row and sets three things: NDPID, NTOTALNOOFLINES and NSUCESSFULNOOFLINES. It never looks at cfilecode, so even when the result set supplies that column the value is dropped. The model already has a place for it, because FillAllFilesImportStatsSC documents that it puts the file code in FILECODE. The gap is in this mapper, not in the model.

Take two rows that both have NDPID 7, one with 120 total and 118 successful lines and cfilecode "A1", the other with 120 and 95 and cfilecode "B2". Under the present lines the objects differ only in their successful count, and nobody can say which file lost 25 lines. With the new lines the first also has FILECODE "A1" and the second "B2". If the same rows arrive without a cfilecode column, both versions set just the NDPID and the two counts.

The obvious alternative is to send these results through FillAllFilesImportStatsSC, but that mapper requires the column, so a result set that lacks it would probably fail inside the getter. Making that mapper lenient instead would hide a missing column where the code is expected. I prefer to let this mapper treat the file code as optional, as it already does for NDPID. The column names are already collected at the top of the method, so I test them once there and reuse the answer for every row. I ignore case in that test, because providers differ in the case they report and CFILECODE should count as the same column.

When the column is absent I want FILECODE left alone, not set to null, since ImportStatsSC may give it a starting value of its own. An object initializer cannot skip a member, so the projection creates the object first and assigns FILECODE only when the column exists. The counts stay 64-bit, the closing ToList still walks the reader at once, and the signature does not move, so the import code that keeps the returned list in vStats compiles as before. It still has to be checked which procedures behind this mapper return cfilecode; those that do not will see no difference. The summary of FillAllFilesImportStatsSC describes the file code as what sets it apart, which stops being accurate, so it should say that there the column is mandatory.

A test should feed a reader with two rows of equal NDPID and different codes, and check that each object gets its own code in row order. A second case should name the column CFILECODE and expect the same result. A third should leave the column out and compare FILECODE with that of a freshly constructed ImportStatsSC, alongside unchanged counts and NDPID. An empty result set should still give null.

@@ -133,32 +133,48 @@
         } 
         /// <summary>
         /// Produces one ImportStatsSC per row with an optional NDPID and 64-bit line counts, which
-        /// suits totals that can exceed Int32; returns null on an empty result.
+        /// suits totals that can exceed Int32; returns null on an empty result. When the result set
+        /// has a cfilecode column, each row also carries its file code in FILECODE, so that rows
+        /// with the same NDPID can be told apart.
         /// </summary>
         private static List<ImportStatsSC> FillMultipleImportStatsSC(DbDataReader vDbDataReader)
         {
             List<ImportStatsSC> mStatus = null;
             string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            if (!vDbDataReader.HasRows)
-            {
-                return null;
-            }
-            else
-            {
-                mStatus = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ImportStatsSC()
-                {
-                    NDPID = ReaderHelper.TryGetInt32(dr, "NDPID", mColumns),
-                    NTOTALNOOFLINES = ReaderHelper.GetInt64(dr, "NTotalNoOfLines"),
-                    NSUCESSFULNOOFLINES = ReaderHelper.GetInt64(dr, "NSucessfulNoOfLines")
-                }).ToList();
-
-                return mStatus;
-            }
-        }
-        /// <summary>
-        /// Like FillMultipleImportStatsSC, but each row also carries its file code in FILECODE, so
-        /// the result set must include a cfilecode column.
+            // Tested once for the whole result set; the case is ignored because providers differ
+            // in the case they report for column names.
+            bool mHasFileCode = mColumns.Contains("cfilecode", System.StringComparer.OrdinalIgnoreCase);
+
+            if (!vDbDataReader.HasRows)
+            {
+                return null;
+            }
+            else
+            {
+                mStatus = vDbDataReader.Cast<DbDataRecord>().Select(dr =>
+                {
+                    ImportStatsSC mStats = new ImportStatsSC()
+                    {
+                        NDPID = ReaderHelper.TryGetInt32(dr, "NDPID", mColumns),
+                        NTOTALNOOFLINES = ReaderHelper.GetInt64(dr, "NTotalNoOfLines"),
+                        NSUCESSFULNOOFLINES = ReaderHelper.GetInt64(dr, "NSucessfulNoOfLines")
+                    };
+
+                    // Without the column, FILECODE keeps whatever value the model starts with.
+                    if (mHasFileCode)
+                    {
+                        mStats.FILECODE = ReaderHelper.GetString(dr, "cfilecode");
+                    }
+
+                    return mStats;
+                }).ToList();
+
+                return mStatus;
+            }
+        }
+        /// <summary>
+        /// Like FillMultipleImportStatsSC, but the file code is not optional here: every row
+        /// carries it in FILECODE, so the result set must include a cfilecode column.
         /// </summary>
         private static List<ImportStatsSC> FillAllFilesImportStatsSC(DbDataReader vDbDataReader)
         {
